The CSV connector renames every source file to a .bak while it is still building the work file, so the sources are gone before the query has even been tried. If anything fails after that point, the next run finds no files and returns nothing. That can be a missing column, a driver error, a locked file or a failed rename. The rows are then lost until someone restores the backups by hand. A source that fails while it is being read is also left open. Sources should only be backed up once their rows can actually be read. A failed run should leave every source under its original name.

Today ExecuteReader does three jobs in one loop. For each file that Directory.GetFiles returns, it opens a StreamReader and copies the lines into the shared work file, writing only one header. It then closes the reader and immediately File.Moves the source to its own timestamped .bak name. Only after the loop does it set the command text, open the OleDbConnection and call ExecuteReader. The comment in the loop even states the consequence: by the time the query runs, every source has already been renamed.

That ordering is the cause of the problem. The catch block at the end only closes the connection and rethrows, and it cannot undo the renames. Suppose the folder holds a.csv and b.csv, and the query fails. The work file might lack a DataFattura column the driver can match, or the provider might not load. Under the present lines both sources end up as a.csv.yyyyMMdd_HHmmss.bak and b.csv.yyyyMMdd_HHmmss.bak and the exception propagates. On the next run GetFiles finds nothing for the pattern, ExecuteReader returns null, and the caller sees an empty import rather than a retry. The rows sit in .bak files that nothing reads again.

The same happens partway through the loop. Say a.csv is merged and renamed, and then opening b.csv throws because another process holds it. a.csv is already a .bak, its rows went only into a work file that is never queried, and that work file is deleted at the start of the next run. b.csv is the only thing the next run sees. The StreamReader is also not in a using block, so a failure during ReadLine leaves that source open until the finalizer runs. An open source can in turn make the next rename or the next run fail.

What I want is a simple rule: a source is backed up only after its rows are actually available to the caller. The merge must only read the sources. The query must run against the finished work file. The renames must happen only once cmd.ExecuteReader has returned a reader. If any step before that throws, nothing has been renamed and the next run sees the same files again.

One option the code itself suggests is to keep the loop and just move File.Move out of it into a second loop after the return. A return ends the method, so the renames have to come between creating the reader and returning it. I keep the reader in a local declared next to oleDbConnection. That way the catch can release it if the backup step throws after the reader exists. Because the reader was created with CommandBehavior.CloseConnection, disposing it also closes the connection. The existing oleDbConnection.Close() call in the catch stays, and closing an already closed connection is harmless.

I split the work into two private static helpers, one that merges and one that backs up. This keeps ExecuteReader readable, and each helper can be reasoned about on its own. The merge helper takes over the firstFile and daTrasferire logic unchanged. The first line of each source is still treated as its header and written only until one header exists, and later files' first lines are still skipped. The only difference is that each source StreamReader now sits in a using block. The explicit sr.Close() and its comment about File.Move go away, since no rename happens inside the merge any more.

The backup helper needs care, because renaming several files is not atomic. If the third of five renames throws, the first two are already .bak files. Simply rethrowing would bring back the original problem for those two. So the helper records each file it has renamed. On failure it moves those back from their .bak name to the original name, in reverse order, and then rethrows the original exception. A restore can itself fail with an IOException or an UnauthorizedAccessException. I swallow those per file so one stubborn file does not stop the others from being restored, and the caller still gets the exception that actually caused the failure.

For the rollback to know each .bak name, I compute the timestamp suffix once per batch instead of calling DateTime.Now once per rename as the current loop does. A caller will notice one difference: all backups from one run now share the same yyyyMMdd_HHmmss suffix. Today a long merge can straddle a second boundary and give files of one run different stamps. The format of each name stays the file name, a dot, the stamp and ".bak", so anything that looks for those backups by pattern keeps working.

Collision is the most likely rename failure. Take a.csv and b.csv again, and suppose b.csv.<stamp>.bak already exists because a b.csv was dropped, processed and dropped again within the same second. Under the present lines a.csv has been renamed and b.csv fails to move. The exception escapes with a.csv gone and b.csv still in place. Under the new lines a.csv is renamed, b.csv fails, a.csv is moved back, and the reader is disposed, which closes the connection. The exception is rethrown, and both a.csv and b.csv are present for the next run.

The success path for a.csv and b.csv gives the same result as before. The work file holds the single header from a.csv plus the data lines of both files, and the query filters DataFattura with the same two positional parameters. Both sources end up as .bak files with one shared suffix, and the caller gets an open reader that closes its connection on dispose. The only differences are that the renames happen after the query has started, and the suffix is shared.

Some things stay as they are. A folder with no matching file still returns null before anything else happens. Schema.ini is still copied only when missing. The work file is still deleted at the start of each run, and the catch still closes the connection for failures before or during ExecuteReader. The test subclass that overrides ExecuteReader and calls base.ExecuteReader() with no bounds gets the same rows. It may create backups with a shared suffix, which should not matter to it.

There is one window this does not close. A source could be appended to between being read and being renamed, and those extra lines would go into the backup without being imported. That was already true before, and the window was shorter only because each rename followed its own read. Renaming before reading would bring back the data-loss problem. Fully locking the sources across the query is out of scope for this connector, so I accept the window.

Several comments have to be mended because they would become false. The file header says the work file is built and then each source is renamed before the query. The ExecuteReader summary says the method merges and renames and then returns rows. The in-loop remark says every source is already renamed when the query runs. All three must describe the new order and the guarantee that a failed run leaves the sources untouched. The comment next to the return, which says the catch only handles failures up to the reader's creation, also needs rewording, since the catch now also covers a failed backup. The change needs System.Collections.Generic for the list of renamed files.

A test should pin down three cases. First, when the query fails because Schema.ini does not match the work file, every source still exists under its original name and no .bak exists. Second, when a .bak target already exists for the second of two files, both originals are present afterwards and the exception propagates. Third, on success every source is renamed with one common suffix and the returned reader yields the merged rows. Disposing that reader should leave no connection open in any of these cases.

@@ -2,13 +2,15 @@
  * Reads rows from CSV files for the HoReCa data source. Initialize stores the host's SettingsBag
  * and loads the optional field-title config that the Fields properties expose, and it must run
  * before ExecuteReader. ExecuteReader joins every matching CSV into one work file under the
- * app-data Temp folder and renames each source to a timestamped .bak. It then queries the work
- * file through the Jet OLE DB text driver, filtered on DataFattura.
+ * app-data Temp folder and queries it through the Jet OLE DB text driver, filtered on
+ * DataFattura. Only once the reader is open is each source renamed to a timestamped .bak; if
+ * anything fails before that, or a rename fails, the sources keep their original names.
  */
 using Valnotec.HoReCa.Core;
 using Valnotec.HoReCa.Core.Configuration;
 using Valnotec.HoReCa.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -79,14 +81,16 @@
 
         /// <summary>
         /// Merges every file matching the configured pattern in the configured folder into one work
-        /// file and renames each source to a .bak. It then returns the work-file rows with
-        /// DataFattura between dateMin and dateMax, both ends included; an omitted bound leaves that
-        /// side open. Returns null when no file matches. Disposing the returned reader also closes
-        /// its connection.
+        /// file and returns the work-file rows with DataFattura between dateMin and dateMax, both
+        /// ends included; an omitted bound leaves that side open. Only after the reader is open is
+        /// each source renamed to a .bak, all with the same timestamp; on any failure the sources
+        /// keep their original names. Returns null when no file matches. Disposing the returned
+        /// reader also closes its connection.
         /// </summary>
         public override DbDataReader ExecuteReader(DateTime? dateMin = default, DateTime? dateMax = default)
         {
             DbConnection oleDbConnection = null;
+            DbDataReader reader = null;
 
             // FileName is used as a search pattern, so wildcards can select several files, read in
             // the order Directory.GetFiles returns them.
@@ -119,21 +123,68 @@
 
                 var cmd = oleDbConnection.CreateCommand();
 
-                // Records whether a header line has been written yet, so the work file gets
-                // exactly one header at its top.
-                var firstFile = false;
-                string daTrasferire = "";
-
                 string workFile = Path.Combine(cartellaDati, "workfile.csv");
                 if (File.Exists(workFile))
                     File.Delete(workFile);
 
-                using (StreamWriter writer = new StreamWriter(workFile))
-                {
-                    foreach (var file in files)
-                    {
-                        System.IO.StreamReader sr = new System.IO.StreamReader(file);
-
+                // The sources are only read here; they keep their names until the reader is open.
+                MergeSourceFiles(files, workFile);
+
+                // The table name is the work file's name, resolved inside the data-source folder
+                // given in the connection string.
+                cmd.CommandText = "select * from " + Path.GetFileName(workFile) + " where DataFattura >= ? "
+                                                + "AND DataFattura <= ?;";
+                // OLE DB parameters bind by position, not by name, so the minimum must be added
+                // first to match the first ? marker. An omitted bound becomes DateTime.MinValue or
+                // DateTime.MaxValue.
+                cmd.Parameters.Add(new OleDbParameter("@dateMin", OleDbType.Date) { Value = dateMin ?? DateTime.MinValue });
+                cmd.Parameters.Add(new OleDbParameter("@dateMax", OleDbType.Date) { Value = dateMax ?? DateTime.MaxValue });
+
+                oleDbConnection.Open();
+
+                // On success the connection is left open for the reader.
+                reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.CloseConnection);
+
+                // The sources are backed up only now that their rows can be read. If a rename
+                // fails, the renames already done are undone and the reader is released below,
+                // so the next run finds the same files again.
+                BackupSourceFiles(files);
+
+                return reader;
+            }
+            catch
+            {
+                // Disposing the reader also closes its connection, because of CloseConnection.
+                if (reader != null)
+                    reader.Dispose();
+
+                // Null when the failure happens before the connection is created, for example
+                // while creating the Temp folder or copying Schema.ini.
+                if (oleDbConnection != null)
+                    oleDbConnection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the lines of every source, in the given order, into workFile with a single header
+        /// at its top. The sources are only read, never renamed.
+        /// </summary>
+        private static void MergeSourceFiles(string[] files, string workFile)
+        {
+            // Records whether a header line has been written yet, so the work file gets
+            // exactly one header at its top.
+            var firstFile = false;
+            string daTrasferire = "";
+
+            using (StreamWriter writer = new StreamWriter(workFile))
+            {
+                foreach (var file in files)
+                {
+                    // The using block releases the source even when reading it fails, so a
+                    // failed run never leaves a source held open.
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+                    {
                         int line = 0;
                         while ((daTrasferire = sr.ReadLine()) != null)
                         {
@@ -152,38 +203,48 @@
 
                             line++;
                         }
-                        // The reader is closed before File.Move so the file is no longer held open
-                        // when it is renamed. By the time the query runs, every source has already
-                        // been renamed.
-                        sr.Close();
-
-                        //backup del file processato
-                        File.Move(file, file + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-                    }
-                }
-
-                // The table name is the work file's name, resolved inside the data-source folder
-                // given in the connection string.
-                cmd.CommandText = "select * from " + Path.GetFileName(workFile) + " where DataFattura >= ? "
-                                                + "AND DataFattura <= ?;";
-                // OLE DB parameters bind by position, not by name, so the minimum must be added
-                // first to match the first ? marker. An omitted bound becomes DateTime.MinValue or
-                // DateTime.MaxValue.
-                cmd.Parameters.Add(new OleDbParameter("@dateMin", OleDbType.Date) { Value = dateMin ?? DateTime.MinValue });
-                cmd.Parameters.Add(new OleDbParameter("@dateMax", OleDbType.Date) { Value = dateMax ?? DateTime.MaxValue });
-
-                oleDbConnection.Open();
-
-                // On success the connection is left open for the reader. The catch below only
-                // handles failures up to and including the reader's creation.
-                return cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.CloseConnection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames every source to a .bak sharing one timestamp. If a rename fails, the files
+        /// already renamed are moved back to their original names and the failure is rethrown.
+        /// </summary>
+        private static void BackupSourceFiles(string[] files)
+        {
+            // One timestamp for the whole batch, so every backup of one run carries the same
+            // suffix and the rollback below knows each backup's name.
+            var suffissoBackup = "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+            var rinominati = new List<string>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    //backup del file processato
+                    File.Move(file, file + suffissoBackup);
+                    rinominati.Add(file);
+                }
             }
             catch
             {
-                // Null when the failure happens before the connection is created, for example
-                // while creating the Temp folder or copying Schema.ini.
-                if (oleDbConnection != null)
-                    oleDbConnection.Close();
+                // Undo in reverse order. A restore that fails is skipped so the others are still
+                // restored; the original failure is the one rethrown.
+                for (int i = rinominati.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(rinominati[i] + suffissoBackup, rinominati[i]);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 throw;
             }
         }
